The news detail panel misbehaves when it is opened or closed while it is still sliding. Closing it during the slide-in sets two movements against each other. A repeated tap on close starts another slide-out, whose late finish can hide a news item opened in the meantime.

The panel should always follow the latest request. Opening or closing mid-slide should carry on from where the panel is and take only as long as the remaining distance needs. Further close taps during a slide-out should do nothing, without a sound. Opening and closing a resting panel must look as they do today.

The panel moves between x = 800 and x = 0, and each direction has its own method that calls `HOTween.To` on the transform of `baseObject` and lets go of the result. Nothing remembers that a slide is running. Every call to `Initialize` or `OnClickClose` therefore starts another tween on `localPosition`, and whatever was started earlier keeps going, along with its completion callback.

The callback is the harmful part. The one passed by `OnClickClose` switches off `_mask` and `baseObject` unconditionally, whenever its tween ends. Suppose close is tapped at 0 seconds and again at 0.25. The first slide-out ends at 0.3 and hides everything, but the second runs until 0.55. If another item is opened at 0.4, its panel slides in and is then switched off by that leftover callback at 0.55. The item vanishes although nobody closed it.

Closing during the slide-in is milder but visible. With the panel at x = 200 on its way to 0, a tap starts a second tween towards 800 while the first still pulls towards 0. Unless HOTween is set up somewhere to overwrite competing tweens, which I still have to check, both write the same property every frame until the first one ends. The panel then jitters or jumps instead of turning round.

The opposite case, `Initialize` during a slide-out, puts the panel back at 800 whatever its position, and the old slide-out still hides it when done. The mask stays active until that slide finishes and probably blocks taps on the list behind it, so a user may rarely get there this way. The dialog calls `Initialize` directly with the selected item's `newsData`, though, and the panel should not depend on the mask for its own correctness.

The cause is the same each time, so I want one owner for the movement: a field holding the running `Tweener`, null when the panel is at rest, and one `Slide` method that both directions go through. `Slide` kills the tween in the field before starting the next. Killing a tween leaves the transform where it is and does not run its completion callback, which is exactly what a replaced slide needs. Its own completion clears the field before calling `onFinish`, so code running there already sees a panel at rest.

I considered just checking a flag inside the close callback and skipping the hiding if the panel had been reopened. That would save the new item but leave two tweens fighting over one position. Ignoring all input until a slide ends would also be simple, but it would drop a close tap made during the slide-in, and it would leave `Initialize` with an item it could not show. Replacing the slide respects the latest request in both directions.

An interrupted slide should not take the full 0.3 seconds for a fraction of the way, so I scale the time by the remaining distance over the 800 units of a full slide. Closing at x = 200 leaves 600 units and gives 0.225 seconds. Reopening at x = 200 during a slide-out now goes from 200 to 0 in 0.075 seconds, where today it jumps to 800 first and takes 0.3. Very close to the target the result shrinks towards zero: a close tap at x = 780 leaves 20 units, or 0.0075 seconds. If opening and closing fall in the same frame, the distance is zero. I do not want to rely on how HOTween treats a zero duration, so a floor of 0.05 seconds applies to replacement slides. The hiding then still happens through the ordinary completion.

A panel at rest must behave as before. With no slide in the field, `ShowAnimation` still places the panel at 800 and moves it to 0 over the full 0.3 seconds with `EaseInSine`. Closing from rest still takes 0.3 seconds with `EaseOutSine`. Calling `Initialize` on a fully open panel also replays the entrance from 800, as it does today. The time is scaled only when a slide is actually replaced, so none of these cases is touched.

Repeated close taps need their own rule. Once slides replace each other, a second tap would merely restart the rest of the slide-out, but it would also play `button_negative` again and restart the easing. A `_isClosing` flag lets `OnClickClose` return before the sound. The flag is cleared when the slide-out has finished, and `Initialize` clears it too, because reopening kills the slide-out and its callback never runs. Without that second reset, an item reopened mid-slide could never be closed again, so this is the detail most easily lost later.

An existing test sequence taps `OnClickClose` on this controller, waits 30 frames and then closes the dialog; an uninterrupted close keeps its duration, so that should hold. New coverage should pin three things: after two close taps and an open, the panel and mask are still active once every slide has had time to end; a close tap during the slide-in ends with both inactive; and after reopening during a slide-out, a later close tap still works. Checking the active state at the end is sturdier than checking positions frame by frame.

@@ -2,7 +2,8 @@
  * Sliding panel that shows one news item. Initialize stores the item, fills the date, category,
  * title and body, and colors the category image through NewsDialogController. It then shows the
  * mask and slides the panel in from x = 800. Closing slides the panel back out and then hides the
- * mask and panel.
+ * mask and panel. Only one slide runs at a time: opening or closing during a slide replaces it and
+ * carries on from the current position of the panel.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,19 @@
 	/// Holds the item last passed to Initialize.
 	/// </summary>
 	public KwNewsData				newsData;
+
+	private const float				OPEN_X = 0F;
+	private const float				CLOSED_X = 800F;
+	private const float				SLIDE_TIME = 0.3f;
+
+	// Shortest time for a slide that replaces another, so that it never gets a zero duration.
+	private const float				MIN_SLIDE_TIME = 0.05f;
+
+	// The running slide, or null when the panel is at rest.
+	private Tweener					_slide;
+
+	// True from the close tap until the panel is hidden or opened again.
+	private bool					_isClosing;
 		
 	public void Initialize(KwNewsData _newsData)
 	{
@@ -64,13 +78,20 @@
 		//mask
 		_mask.SetActive (true);
 		baseObject.gameObject.SetActive (true);
-		ShowAnimation(0.3f, null);
+		// A replaced slide-out never reaches its callback, so the flag is reset here as well.
+		_isClosing = false;
+		ShowAnimation(SLIDE_TIME, null);
 	}
 	
 	public void OnClickClose()
 	{
+		// The panel is already on its way out, another tap has nothing to add.
+		if(_isClosing) return;
+
 		KwAudioManager.GetInstance ().PlayAudioByName ("button_negative");
-		HideAnimation(0.3f, () => {
+		_isClosing = true;
+		HideAnimation(SLIDE_TIME, () => {
+			_isClosing = false;
 			_mask.SetActive (false);
 			baseObject.gameObject.SetActive (false);
 		});
@@ -78,18 +99,33 @@
 
 	private void ShowAnimation (float time, Action onFinish = null)
 	{
-		// Both animations move only x, between 800 and 0, keeping the current y and z.
-		Vector3 offsetPosition = new Vector3 (0F, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
-		baseObject.transform.localPosition = new Vector3 (800F, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
-		HOTween.To(baseObject.transform, time, new TweenParms().Prop("localPosition", offsetPosition).Ease(EaseType.EaseInSine).OnComplete(() => {
-			if(onFinish != null) onFinish();
-		}));
+		// From rest the panel enters from the closed position. During a slide it turns round where it is.
+		if(_slide == null) {
+			baseObject.transform.localPosition = new Vector3 (CLOSED_X, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
+		}
+		Slide (OPEN_X, time, EaseType.EaseInSine, onFinish);
 	}
 	
 	private void HideAnimation (float time, Action onFinish = null)
 	{
-		Vector3 offsetPosition = new Vector3 (800F, baseObject.transform.localPosition.y, baseObject.transform.localPosition.z);
-		HOTween.To (baseObject.transform, time, new TweenParms ().Prop ("localPosition", offsetPosition).Ease (EaseType.EaseOutSine).OnComplete (() => {
+		Slide (CLOSED_X, time, EaseType.EaseOutSine, onFinish);
+	}
+
+	// Moves only x, keeping the current y and z. The time is that of a full slide. A slide that
+	// replaces a running one takes only the share of it that its remaining distance needs.
+	private void Slide (float targetX, float time, EaseType ease, Action onFinish)
+	{
+		Vector3 position = baseObject.transform.localPosition;
+
+		if(_slide != null) {
+			// Killing leaves the panel in place and skips the callback of the old slide.
+			_slide.Kill ();
+			time = Mathf.Max (MIN_SLIDE_TIME, time * Mathf.Abs (targetX - position.x) / (CLOSED_X - OPEN_X));
+		}
+
+		Vector3 offsetPosition = new Vector3 (targetX, position.y, position.z);
+		_slide = HOTween.To (baseObject.transform, time, new TweenParms ().Prop ("localPosition", offsetPosition).Ease (ease).OnComplete (() => {
+			_slide = null;
 			if(onFinish != null) onFinish();
 		}));
 	}
